A schedule day raises its access-change event each time access is marked, even when already marked, so a caller updating both intervals makes listeners react repeatedly to one logical update. Let callers hold the event back during a batch and get at most one notification afterwards. Default behaviour must stay unchanged.

Setting AccessChanged to true stores the flag and raises OnAccessChanged immediately, whatever the flag was before. An access change in either interval probably arrives here too, through the shared handler, so a caller that touches both intervals sends two notifications for one update. The schedule class attaches its own handler to its days' events, so each extra raise probably travels further up.

The obvious shortcut is to raise only when _accessChanged goes from false to true. I reject it because the flag starts true: a new day would stay silent until someone cleared it, and existing listeners would lose events they get today. Instead I add an opt-in property, AccessChangedSuspended, false by default. While it is true, the setter still stores the flag, so reading AccessChanged stays correct, but it only remembers that an event is due. Setting the property back to false goes through the AccessChanged setter once, so there is still a single place that raises the event.

Take a fresh day with one listener and AccessChanged set to true twice. Under the present lines the listener is called twice. With suspension switched on first, it is called zero times during the batch and once on release. Without suspension it is still called twice. If AccessChanged is set to true and then to false during the batch, release should raise nothing, because the change has been withdrawn; the false branch therefore drops the pending event as well.

On release I clear both fields before raising, so a listener that marks access again gets an ordinary immediate event. Suspension is a plain flag and does not nest: the first release ends it, which seems enough for a day with two intervals. A caller should release in a finally block, or the day stays silent. Tests should pin the unsuspended count, the single event on release, the withdrawn change, and that releasing with nothing pending raises nothing.

@@ -20,6 +20,8 @@
         /// Starts true, so a new day reports AccessChanged until something sets it to false.
         /// </summary>
         private bool _accessChanged = true;
+        private bool _accessChangedSuspended = false;
+        private bool _accessChangedPending = false;
 
         public ScheduleDay()
         {
@@ -48,18 +50,39 @@
             set
             {
                 _accessChanged = value;
-                // Setting true raises the event every time, even if the flag was already true.
+                // Setting true raises the event every time, even if the flag was already true,
+                // unless the event is suspended.
                 // Setting false also clears both intervals, so the getter returns false until an
                 // interval is marked again.
                 if (value)
                 {
-                    if (OnAccessChanged != null)
+                    if (_accessChangedSuspended)
+                        _accessChangedPending = true;
+                    else if (OnAccessChanged != null)
                         OnAccessChanged(this, EventArgs.Empty);
                 }
                 else
                 {
+                    _accessChangedPending = false;
                     foreach (ScheduleInterval interval in _intervals)
                         interval.AccessChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, OnAccessChanged is held back. Setting false raises it once if it is due.
+        /// </summary>
+        public bool AccessChangedSuspended
+        {
+            get { return _accessChangedSuspended; }
+            set
+            {
+                _accessChangedSuspended = value;
+                if (!value && _accessChangedPending)
+                {
+                    _accessChangedPending = false;
+                    AccessChanged = true;
                 }
             }
         }
